A validation rule can be declared as switched off for the default configuration, but the declaration cannot say why. Anyone who reads the rule's metadata sees only a bare false, so they cannot tell a noisy rule from an unfinished one. Rule authors should be able to state the reason directly in the attribute, both positionally and by name. Existing declarations must keep working unchanged.

Today the attribute carries a single boolean, `EnabledForDefaultConfiguration`, for the default state of a rule. The six-argument constructor passes its first five values on and then assigns the boolean it received. An author who passes false has made a deliberate decision, but the attribute has nowhere to put the explanation. At best it ends up in a source comment, which code that works with the attribute cannot read. The cause is simply that the declaration has no textual counterpart to the flag.

I add a string property, `DisabledByDefaultReason`, next to the flag, and a constructor whose last argument is that reason instead of a boolean. A seventh argument after the boolean would also work, but it would permit a positional declaration that says true and still explains why the rule is off. Taking the reason in place of the boolean rules that out, because the new form passes false to the existing six-argument constructor itself. Chaining through that constructor also keeps the assignment of the other values in one place, and the export contract is chosen exactly as it is for the boolean form.

Take a declaration with five values followed by false. Under the present lines it gives `EnabledForDefaultConfiguration` equal to false and nothing more. Under the new lines it gives the same false, and `DisabledByDefaultReason` is null. If the last argument is "Slow on large models" instead, the present lines do not compile, because a string does not convert to bool. With the new constructor the flag is false and the property holds that text. Overload resolution stays unambiguous, since no boolean converts to string and no string converts to bool.

Two edge cases remain. The property has a public setter, like the flag, so an author can use it as a named argument, including together with a boolean of true. I do not reject that combination; the property's comment says that the reason has no meaning for an enabled rule. A null reason is also accepted and simply means that the rule is off without an explanation, which is what the boolean form already expresses. The property's public values are probably also read as export metadata, in which case every rule gains one more entry, null where no reason is given. Readers that look up only the entries they know should not be affected, but code that enumerates all metadata still has to be checked for tolerance of a null value.

Tests should pin down that the boolean form keeps both true and false as passed and leaves the reason null. They should also show that the reason form sets the flag to false, keeps the text, and carries over the rule id, entity type, options, categories and severity. A last test should set the reason as a named argument after a boolean of false and expect the same result as from the new constructor. Showing the reason to users is separate work for whatever code presents the rules.

@@ -48,6 +48,12 @@
 		public bool EnabledForDefaultConfiguration { get; set; }
 
 		/// <summary>
+		///     Gets or sets the reason why this rule is not enabled for default configuration.
+		///     It is null if no reason is given, and has no meaning for a rule that is enabled.
+		/// </summary>
+		public string DisabledByDefaultReason { get; set; }
+
+		/// <summary>
 		/// Every form exports under IValidationRuleBase, so rules are discovered through that
 		/// contract; AllowMultiple lets one class declare several rules.
 		/// </summary>
@@ -75,6 +81,24 @@
 		{
 			EnabledForDefaultConfiguration = enabledForDefaultConfiguration;
 		}
+
+		/// <summary>
+		/// This form always disables the rule for the default configuration and states why.
+		/// </summary>
+		/// <param name="ruleId">The unique identifier of the rule</param>
+		/// <param name="entityType">The type of the entity</param>
+		/// <param name="validationOptions">The validation options</param>
+		/// <param name="ruleCategories">The rule categories</param>
+		/// <param name="severity">The severity of the rule</param>
+		/// <param name="disabledByDefaultReason">
+		/// The reason why the rule is not enabled for default configuration
+		/// </param>
+		public ValidationRuleAttribute(ValidationRulesIdentifier ruleId, Type entityType, ValidationOptions validationOptions,
+			ValidationRuleCategories ruleCategories, ValidationRuleSeverity severity, string disabledByDefaultReason)
+			: this(ruleId, entityType, validationOptions, ruleCategories, severity, false)
+		{
+			DisabledByDefaultReason = disabledByDefaultReason;
+		}
 	}
 
 	#endregion
